Several tests here leave the app in a bad state when they fail, and some cases are missing. If any check in the PIN test fails, the PIN stays switched on with "2468" stored, and later tests that start the app may land on the PIN screen. The profile-picture test only tries a landscape 60×40 picture and never deletes the temporary file it writes. The status test never checks that a later status replaces an earlier one. The PIN should always be reset, a portrait picture and a replaced status should be covered, and the temporary pictures should be cleaned up.

The PIN test starts by clearing `SharedPrefs.IsPinEnabled` and `SharedPrefs.AppPin`. It then turns the PIN on through Settings, relaunches, enters "9999" and then "2468", and at the very end sets `IsPinEnabled` back to false. That reset only runs if every assertion before it passes. Suppose the "Invalid Pin" toast check fails, or the relaunch does not land on `CheckPinActivity`. Then xUnit leaves the method at that assertion, and the app's stored state keeps the PIN switched on with "2468" stored. The header comment says the PIN test switches the PIN off again at its end, and today that is only true when the test passes.

This matters because all these tests share the "app" collection and therefore one app state. `Dashboard()` here resets `IsPinEnabled` itself. Tests elsewhere in the collection probably start the app some other way, for example through `Host.Launch`, and would then meet `CheckPinActivity` instead of the screen they expect. One failure would then show up as a trail of unrelated failures. The fix is a try/finally around everything after the initial reset. The finally block clears `IsPinEnabled` and also puts `AppPin` back to `string.Empty`, the same state the test sets up at its start and the comment there says the PIN switch leaves. No assertion changes. The body is only indented one level deeper, so every check stays as strict as before.

I considered resetting the PIN at the start of every test in the class instead, as `Dashboard()` already does for some of them. That only protects this class. The finally block protects whoever runs next, so I keep the cleanup in the test that causes the state.

The profile-picture test has two weaknesses. It only ever feeds a 60×40 picture, wider than it is tall. The assertion that `stored.Width` equals `stored.Height` therefore checks only the landscape path of the crop. A portrait picture needs the cropper to cut the other dimension, and nothing tests that. It is the natural second case for a check that is about shape. The test also calls `Directory.CreateTempSubdirectory("profile")` on every run and never deletes what it creates.

To cover both shapes without copying the whole flow, I move the body into a static helper that takes the width and height. The existing fact keeps its name and calls the helper with 60 and 40, so anything that selects it by name still works. A second fact calls it with 40 and 60. The helper keeps every existing check: the wait for `ProfilePageActivity`, `MyProfilePath` matching `Util.ProfileDirectory(SharedPrefs.VoiceUserName ?? SharedPrefs.UserName)`, the square result, and the centre pixel's red byte and blue byte each within 11 of 0x33 and 0xcc. The comment that speaks of "the 60×40 input" becomes false once the size is a parameter, so it now speaks of the input of either shape.

The picture writing goes into its own small helper. It builds the single-colour bitmap with `Enumerable.Repeat(unchecked((int)0xff3366cc), width * height)` and `Bitmap.CreateBitmap(..., width, height, Bitmap.Config.Argb8888)`, stores it with `Util.StoreImage`, and returns the path. For the two cases the pixel array has 60 * 40 = 2400 entries and then 40 * 60 = 2400 entries. Only the row length differs, so the colour checks mean the same in both. The profile flow runs inside a try, and the finally deletes the temporary directory recursively, taking it from `System.IO.Path.GetDirectoryName(picture)`. The picture has been read and cropped into the user's profile file by the time the assertions run. Deleting the source afterwards does not touch what is checked, because the stored file lives under `Util.ProfileDirectory`, not in the temporary directory.

Here is what the two inputs do today and after the change. Today a 60×40 picture is the only input. A cropper that handled only pictures wider than tall would pass, since the result is square and the centre pixel is 0xff3366cc. After the change the same cropper still passes the 60×40 fact. It fails the 40×60 fact if it leaves the picture 40×60, because 40 does not equal 60. It also fails if it clips the picture to nothing readable, because `DecodeFile` would then give no bitmap to measure.

The status test opens the drawer, taps `userstatus_layout`, types a status, confirms, and checks both `SharedPrefs.UserStatus` and the drawer's `tvUserStatus`. It never checks that a status replaces an earlier one. An implementation that keeps the first stored status, or shows a cached one in the drawer, would pass. A new fact chooses one status, checks that it is stored, restarts the dashboard, chooses a second status, and requires both the preference and the drawer text to show the second.

To keep the two status tests from repeating the same steps, the drawer-and-dialog steps move into a helper. It also asserts that `DashboardActivity` is current once the dialog closes, as the original test did. I restart the dashboard between the two choices instead of calling `Host.Menu("home")` a second time on the same activity. The drawer is probably still open after the first choice, and toggling it again could close it. A fresh `Dashboard()` makes the second choice start from the same state as the first. The existing fact now calls the helper and makes the same three assertions it made before.

Three status texts and the note name each need a random suffix, and the code builds that with `Guid.NewGuid().ToString("N").Substring(0, n)` in more than one place. A one-line helper returns such a suffix of a given length. The note test uses it with 6 and the status tests with 4, so the generated names keep their present lengths. The note test's name and its duplicate-name check are unchanged in meaning.

For edge cases, the finally in the PIN test also runs when the test passes. That takes the place of the reset the test did at its end, and for a passing run it also clears `AppPin`. The profile helper's finally could fail if the picture directory were already gone. Nothing in the flow deletes it, though, so the recursive delete should find it. If the delete did throw after an assertion failed, xUnit would report the delete error instead of the failed check. I accept that small risk to stop temporary directories from piling up, since the directory is created fresh each time by `CreateTempSubdirectory`.

In the portrait case `SharedPrefs.UserName` is handled as before. The example address is set only when no user name is stored, so running the two facts in any order names the profile file the same way. The second fact simply overwrites the file the first wrote. Each fact checks the file right after its own crop, so the overwrite does not weaken either check.

Finally, the header comment needs to say that the PIN test now switches the PIN off whether it passes or fails, and that picture files written for the picker are deleted afterwards. No other test's checks are touched. No name used to select a test is removed; the new facts only add names.

@@ -1,8 +1,9 @@
 /*
  * Checks the user's own screens by driving the app through Host and reading results back from
  * views, toasts and SharedPrefs. Dashboard switches the PIN off first so the dashboard opens
- * directly. The PIN test switches it off again at its end. Views are read through Host.OnMain
- * because their text is taken on the main thread.
+ * directly. The PIN test switches it off again at its end, whether it passes or fails. Views are
+ * read through Host.OnMain because their text is taken on the main thread. Pictures written for
+ * the picker are deleted once the profile test that wrote them is over.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 	{
 		static string Text(string id) => Host.OnMain(() => ((TextView)Host.Find(id)).Text);
 
+		// A short random suffix keeps names and statuses of one run apart from those of earlier runs.
+		static string Unique(int length) => Guid.NewGuid().ToString("N").Substring(0, length);
+
 		static void Dashboard()
 		{
 			SharedPrefs.IsPinEnabled = false;
@@ -30,7 +34,7 @@
 		[Fact]
 		public void NoteKeepsItsTextAndItsNameIsUnique()
 		{
-			var name = "Note " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			var name = "Note " + Unique(6);
 			Dashboard();
 			Host.Item("header_tabs", 2);
 			Host.Tap("add_note");
@@ -57,18 +61,41 @@
 			Assert.IsType<NoteDetailAcitvity>(Host.Current);
 		}
 
+		// Opens the drawer of the dashboard on screen, chooses the status and confirms it. The
+		// dashboard must be shown again once the status dialog is closed.
+		static void ChooseStatus(string status)
+		{
+			Host.Menu("home");
+			Host.Tap("userstatus_layout");
+			Host.Type("status_message", status);
+			Host.Tap("status_ok");
+			Assert.IsType<DashboardActivity>(Host.Current);
+		}
+
 		[Fact]
 		public void ChosenStatusIsStoredAndShownInTheDrawer()
 		{
 			Dashboard();
-			Host.Menu("home");
-			Host.Tap("userstatus_layout");
-			var status = "Gone fishing " + Guid.NewGuid().ToString("N").Substring(0, 4);
-			Host.Type("status_message", status);
-			Host.Tap("status_ok");
-			Assert.IsType<DashboardActivity>(Host.Current);
+			var status = "Gone fishing " + Unique(4);
+			ChooseStatus(status);
 			Assert.Equal(status, SharedPrefs.UserStatus);
 			Assert.Equal(status, Text("tvUserStatus"));
+		}
+
+		[Fact]
+		public void ANewStatusReplacesTheOneChosenBefore()
+		{
+			var first = "Out " + Unique(4);
+			var second = "Back " + Unique(4);
+			Dashboard();
+			ChooseStatus(first);
+			Assert.Equal(first, SharedPrefs.UserStatus);
+			// The dashboard is started again so that the second choice begins from the same screen
+			// as the first.
+			Dashboard();
+			ChooseStatus(second);
+			Assert.Equal(second, SharedPrefs.UserStatus);
+			Assert.Equal(second, Text("tvUserStatus"));
 		}
 
 		[Fact]
@@ -76,58 +103,89 @@
 		{
 			SharedPrefs.IsPinEnabled = false;
 			SharedPrefs.AppPin = string.Empty; // as the PIN switch leaves it when turned off
-			// Settings opens from the Dashboard of a signed-in user, whose background service has set up the voice client
-			CallsTests.SignedIn();
-			Host.Start("DashboardActivity", new string[0]);
-			Host.Menu("1");
-			Host.Tap("swPin");
-			Host.Type("pin", "2468");
-			Host.Type("repin", "2468");
-			Host.Tap("sumbitpins");
-			Assert.IsType<SettingsActivity>(Host.Current);
-			// Relaunching the app once a PIN is set must land on CheckPinActivity.
-			Host.Launch();
-			Assert.IsType<CheckPinActivity>(Host.Current);
-			// Digits are entered by tapping the txtView keys for each digit. Four wrong digits
-			// give "Invalid Pin" and keep the PIN screen open.
-			foreach (var d in "9999")
-				Host.Tap("txtView" + d);
-			Assert.Equal("Invalid Pin", Host.Toasts.Last());
-			Assert.IsType<CheckPinActivity>(Host.Current);
-			foreach (var d in "2468")
-				Host.Tap("txtView" + d);
-			// The right PIN leaves the PIN screen. IsPinEnabled is then cleared for later tests.
-			Assert.IsNotType<CheckPinActivity>(Host.Current);
-			SharedPrefs.IsPinEnabled = false;
+			try
+			{
+				// Settings opens from the Dashboard of a signed-in user, whose background service has set up the voice client
+				CallsTests.SignedIn();
+				Host.Start("DashboardActivity", new string[0]);
+				Host.Menu("1");
+				Host.Tap("swPin");
+				Host.Type("pin", "2468");
+				Host.Type("repin", "2468");
+				Host.Tap("sumbitpins");
+				Assert.IsType<SettingsActivity>(Host.Current);
+				// Relaunching the app once a PIN is set must land on CheckPinActivity.
+				Host.Launch();
+				Assert.IsType<CheckPinActivity>(Host.Current);
+				// Digits are entered by tapping the txtView keys for each digit. Four wrong digits
+				// give "Invalid Pin" and keep the PIN screen open.
+				foreach (var d in "9999")
+					Host.Tap("txtView" + d);
+				Assert.Equal("Invalid Pin", Host.Toasts.Last());
+				Assert.IsType<CheckPinActivity>(Host.Current);
+				foreach (var d in "2468")
+					Host.Tap("txtView" + d);
+				// The right PIN leaves the PIN screen.
+				Assert.IsNotType<CheckPinActivity>(Host.Current);
+			}
+			finally
+			{
+				// Whether or not the checks above hold, the PIN is switched off again for later tests,
+				// as the PIN switch leaves it when turned off.
+				SharedPrefs.IsPinEnabled = false;
+				SharedPrefs.AppPin = string.Empty;
+			}
 		}
 
-		[Fact]
-		public void PickedProfilePictureIsStoredAsTheUsersProfileFile()
+		// Writes a width×height picture of a single colour, 0xff3366cc, to a new temporary directory
+		// for the picker and returns its path.
+		static string Picture(int width, int height)
+		{
+			var picture = System.IO.Path.Combine(Directory.CreateTempSubdirectory("profile").FullName, "me.png");
+			Util.StoreImage(Bitmap.CreateBitmap(Enumerable.Repeat(unchecked((int)0xff3366cc), width * height).ToArray(), width, height, Bitmap.Config.Argb8888), picture);
+			return picture;
+		}
+
+		// Picks a width×height picture on the profile page opened from Settings, crops and saves it,
+		// checks the stored profile file and deletes the picture written for the picker.
+		static void PickProfilePicture(int width, int height)
 		{
 			SharedPrefs.IsPinEnabled = false;
 			// The profile file is named after the user, so the example address is set only when no
 			// user name is stored.
 			SharedPrefs.UserName = SharedPrefs.UserName ?? "pro@example.com";
-			var picture = System.IO.Path.Combine(Directory.CreateTempSubdirectory("profile").FullName, "me.png");
-			// Writes a 60×40 picture of a single colour, 0xff3366cc, to disk for the picker.
-			Util.StoreImage(Bitmap.CreateBitmap(Enumerable.Repeat(unchecked((int)0xff3366cc), 60 * 40).ToArray(), 60, 40, Bitmap.Config.Argb8888), picture);
-			Host.Start("ProfilePageActivity", new[] { "ViewFrom=Settings" });
-			Host.Tap("ivSelectPic");
-			Host.Dialog("positive");
-			Host.Pick(picture);
-			Host.Tap("btnCropSave");
-			Assert.True(Host.WaitUntil(() => Host.Current is ProfilePageActivity), Host.Screen());
-			// The profile file is named by VoiceUserName when set, otherwise by UserName, and
-			// MyProfilePath must point to it.
-			var file = Util.ProfileDirectory(SharedPrefs.VoiceUserName ?? SharedPrefs.UserName);
-			Assert.Equal(file, SharedPrefs.MyProfilePath);
-			var stored = BitmapFactory.DecodeFile(file);
-			// Cropping must turn the 60×40 input into a square image.
-			Assert.Equal(stored.Width, stored.Height);
-			var c = stored.GetPixel(stored.Width / 2, stored.Height / 2);
-			// The centre pixel's red byte (bits 16 to 23) and blue byte (low byte) must each be
-			// within 11 of 0x33 and 0xcc.
-			Assert.True(Math.Abs((c >> 16 & 0xff) - 0x33) < 12 && Math.Abs((c & 0xff) - 0xcc) < 12, c.ToString("x"));
+			var picture = Picture(width, height);
+			try
+			{
+				Host.Start("ProfilePageActivity", new[] { "ViewFrom=Settings" });
+				Host.Tap("ivSelectPic");
+				Host.Dialog("positive");
+				Host.Pick(picture);
+				Host.Tap("btnCropSave");
+				Assert.True(Host.WaitUntil(() => Host.Current is ProfilePageActivity), Host.Screen());
+				// The profile file is named by VoiceUserName when set, otherwise by UserName, and
+				// MyProfilePath must point to it.
+				var file = Util.ProfileDirectory(SharedPrefs.VoiceUserName ?? SharedPrefs.UserName);
+				Assert.Equal(file, SharedPrefs.MyProfilePath);
+				var stored = BitmapFactory.DecodeFile(file);
+				// Cropping must turn the input, wider or taller than it is square, into a square image.
+				Assert.Equal(stored.Width, stored.Height);
+				var c = stored.GetPixel(stored.Width / 2, stored.Height / 2);
+				// The centre pixel's red byte (bits 16 to 23) and blue byte (low byte) must each be
+				// within 11 of 0x33 and 0xcc.
+				Assert.True(Math.Abs((c >> 16 & 0xff) - 0x33) < 12 && Math.Abs((c & 0xff) - 0xcc) < 12, c.ToString("x"));
+			}
+			finally
+			{
+				Directory.Delete(System.IO.Path.GetDirectoryName(picture), true);
+			}
 		}
+
+		[Fact]
+		public void PickedProfilePictureIsStoredAsTheUsersProfileFile() => PickProfilePicture(60, 40);
+
+		// A picture taller than it is wide must still be stored as a square of the same colour.
+		[Fact]
+		public void PickedPortraitPictureIsAlsoStoredAsASquare() => PickProfilePicture(40, 60);
 	}
 }
